On the pre-match screen, pressing start goes straight into the match request even when some quick slots are still empty, so a player who forgot to equip something only finds out once it is too late. We want an optional reminder, switched on per screen in the inspector and off by default. The first press with empty slots should tell the player how many there are and stay on the screen; pressing again starts as usual. Remind again if more slots have become empty since, or when the screen is opened anew. Never interrupt the newcomer guide.

StartGame has no notion of whether the player is done equipping. Its first act is to send the quick items through UpQuickItem, and right after that it unloads all UI, with the match request following. By then the screen where slots are filled is gone. A player with two slots still empty gets exactly the same response as one with a full bar, and nothing on the way out mentions the difference.

The information needed is already at hand. Each entry in quickItems exposes hasItem, and AddQuickItem walks the same array to decide whether the bar is full. What it derives is only a yes or no, though, while a useful reminder should say how many slots are empty. I therefore want one count of empty slots that serves both purposes, with isFull becoming the case where that count is zero. Otherwise the screen would hold two separate loops answering nearly the same question, and they could drift apart.

For AddQuickItem the result has to stay identical. With slots holding A, empty, B, the present loop sets isFull to false because of the middle slot; the count gives 1, so isFull is again false. With every slot filled, the loop leaves isFull at true and the count is 0, which is also true. Even an empty array agrees, since the loop never runs and the count stays at 0. The full-bar message box therefore appears in the same situations as before.

For the reminder itself I prefer a message box with a single button and a second press of start over a yes/no dialog. The full-bar case already calls ShowMessageBox with a title, a text, 确定 and null, so I can use that call in the same form. A dialog with a confirm callback would need the type behind that last argument, and I would have to check what it accepts. Requiring a second press also keeps the player on the screen where the slots can still be filled, which is the point of reminding them.

Empty slots must remain a legitimate choice, so the reminder cannot repeat on every press. A plain flag saying the player has been reminded would do that, but it would stay silent if the player then unequipped more items. Keeping the number of empty slots from the last reminder handles both: start goes ahead when the current count is no higher than the remembered one, and reminds again when it is higher. The full-bar text tells players to click a slot to take an item off, so the count really can rise between two presses.

Take four slots with two filled and the option on. Today the first press uploads and leaves. With the new check, the count is 2 and the remembered value is 0, so the box reports 2 empty slots, 2 is remembered, and StartGame returns before anything is sent. A second press compares 2 with 2 and proceeds. If the player takes off one item in between, the count is 3 against a remembered 2, and the box appears once more. If they fill both slots instead, the count is 0 and the match starts at once.

The check has to sit at the very top of StartGame, ahead of UpQuickItem. Stopping any later would leave the upload done, or the UI already unloaded, while the player is still supposed to be choosing items. The remembered count goes back to zero in Init, next to the call that initialises the quick slots, so showing the screen again begins with a fresh reminder. If Init also runs while the screen is already open, the worst outcome is one additional reminder.

The newcomer guide needs an exemption. It leads the player to the start button, and an unexpected box in that step would compete with it, so the reminder stays quiet while GameInfo.Guid.IsFinish is false. I test this before counting, which means an unfinished guide leaves the remembered value alone.

The option is a public bool that defaults to false, so an existing screen keeps starting on the first press until someone ticks it. That matters for one more reason: the back handler clears FighterManager.IsCountdown, so there is probably a countdown somewhere around this screen. If it triggers StartGame on its own when time runs out, the reminder would hold that automatic start back. This should be checked before the option is ticked on a real screen.

Tests should pin down that with the option off, or with the guide unfinished, the first press uploads and starts whatever the slots hold. With it on, they should cover two empty slots needing two presses, no upload on the first of them, a renewed reminder when the count goes from 2 to 3, none when it falls to 1, and a reset after Init. One case for AddQuickItem on a full bar and one with a single free slot would guard the shared count.

@@ -3,7 +3,9 @@
  * the item and quick-slot components and requests shop data. Init then shows the screen, resets
  * the quick slots and builds a PrePareItemSys, which reads ItemNormals, so InitPreparePlay must
  * run first. Leaving cancels the pending challenge or matching, while StartGame uploads the quick
- * items, requests a challenge start or matching, and shows the waiting screen.
+ * items, requests a challenge start or matching, and shows the waiting screen. With
+ * remindEmptySlots ticked, StartGame first reminds the player of empty quick slots and does
+ * nothing else until start is pressed again.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	
 	public GameObject obj_StartGame;
 
+	/// <summary>
+	/// When ticked, pressing start with empty quick slots shows a reminder first; pressing start
+	/// again begins the match.
+	/// </summary>
+	public bool remindEmptySlots=false;
+	/// <summary>
+	/// Number of empty slots at the last reminder, 0 if none was shown since Init.
+	/// </summary>
+	private int remindedEmptyCount=0;
+
 	public void InitPreparePlay(){
 		itemNormals=panel_normal.GetComponentsInChildren<ItemNormal>(true);
 		quickItems=quickItemGrid.GetComponentsInChildren<QuickItemInShop>(true);
@@ -37,6 +49,8 @@
 	public void Init(){
 		SetVisible(true);
 		InitQuickItem();
+		// Each time the screen is set up the player may be reminded anew.
+		remindedEmptyCount=0;
 		itemSys=new PrePareItemSys(this);
 	}
 
@@ -60,7 +74,42 @@
 		FighterManager.IsCountdown = false;
 	}
 
+	private int CountEmptySlots(){
+		int emptyCount=0;
+		foreach(QuickItemInShop item in quickItems){
+			if(!item.hasItem){
+				emptyCount++;
+			}
+		}
+		return emptyCount;
+	}
+
+	/// <summary>
+	/// Shows the empty slot reminder if it is due. Returns true when it was shown and the match
+	/// must not start yet.
+	/// </summary>
+	private bool ShowEmptySlotReminder(){
+		// The guide leads the player to the start button, so it is never interrupted.
+		if(!remindEmptySlots || !GameInfo.Guid.IsFinish){
+			return false;
+		}
+		// Starting with empty slots is allowed, so the player is reminded again only if more
+		// slots are empty than last time.
+		int emptyCount=CountEmptySlots();
+		if(emptyCount<=remindedEmptyCount){
+			return false;
+		}
+		remindedEmptyCount=emptyCount;
+		DevelopEngine.MonoSingleton<DevelopEngine.UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示","还有"+emptyCount+"个道具栏为空，再次点击开始即可出战",
+			"确定",null);
+		return true;
+	}
+
 	private void StartGame(){
+		// Checked before anything is sent, so the player can still equip items.
+		if(ShowEmptySlotReminder()){
+			return;
+		}
 		// Quick items are sent before all UI is unloaded and the match is requested.
 		DevelopEngine.MonoSingleton<MsgLoop>.Instance.UpQuickItem(DevelopEngine.Singleton<GameInfo>.Instance.PlayerRole.ItemSystem.QuickItemManager.QuickItems);
 		DevelopEngine.MonoSingleton<DevelopEngine.UIManager>.Instance.UnLoadAll();
@@ -96,12 +145,7 @@
 	public void AddQuickItem( int itemId){
 		// Counts as full only if every quick slot has an item; one empty slot is enough to
 		// continue.
-		bool isFull=true;
-		foreach(QuickItemInShop item in quickItems){
-			if(!item.hasItem){
-				isFull=false;
-			}
-		}
+		bool isFull=CountEmptySlots()==0;
 		if(isFull){
 			DevelopEngine.MonoSingleton<DevelopEngine.UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示","道具栏已满，请单击道具栏卸下道具后再装备",
 			                                                                                              "确定",null);
